Artikul rewards whose slot type is not one of the slots the info window orders by are silently dropped. Players never see those rewards or their chances, even though the bonus can grant them. The window should still list them, after the known slots and before the money rewards. The existing order of the known slots, skins and money should stay as it is.

SortItems splits the flattened rewards into artikuls, skins, real money and game money. It then builds the display list one slot at a time with GetBonusItemsBySlotType. The slots run from AUTOMATIC through AMULET, then skins, then GRENADE through BLOCK_3, then the two money groups. That is twelve named slot types in all. An artikul is placed only when its content entry's artikul_slot_type equals one of those twelve values. Any other slot type matches no call and falls out of the list, and the comment in SortItems says as much. FillBonusItem has already accepted such an item as a reward. Once new slot types appear in content, the window starts hiding real rewards with no sign that anything is missing.

I want a catch-all group for "any other artikul". The twelve near-identical AddRange calls make that awkward, because the catch-all needs to know the full set of ordered slot types, and a second hand-written copy of the list would drift out of sync. So I am moving the two slot sequences into static arrays, one for before skins and one for after. SortItems loops over them. A new helper, GetBonusItemsWithOtherSlotTypes, uses the same arrays to pick out artikuls whose slot type is in neither. I place that group after BLOCK_3 and before realItems. That keeps every money reward at the bottom and every artikul above it, which fits the layout the current order already implies. Each call filters sources with Where, so every group keeps the content order, as it does today.

For edge cases, an artikul whose id is missing from GameEngineContentMap.Artikuls is still left out. The new helper requires TryGetValue to succeed, just as GetBonusItemsBySlotType does, so I keep that existing rule and the helper's own comment stays true. No artikul can land in two groups, because the new filter is the complement of the twelve equality checks over the same content entry. I compare artikul_slot_type against the int values with ==, the same comparison the existing helper uses, rather than calling Contains on an int list. That way I do not depend on the field's exact numeric type. Show, FillGrid and the constructor are untouched, and LobbyGotchaHud keeps calling Show(bonusId) as before.

For a bonus whose entries are [MoneyGame, Skin, SNIPER artikul], the result is [SNIPER artikul, Skin, MoneyGame] both now and afterwards. Take [MoneyGame, an artikul whose artikul_slot_type matches none of the twelve listed values, ARMOR artikul]. Today it gives [ARMOR artikul, MoneyGame]. With the catch-all it gives [ARMOR artikul, the other artikul, MoneyGame].

A test should pin down four things. The order for known slot types is unchanged. An unlisted slot type shows up between BLOCK_3 items and real-money items. Several unlisted artikuls keep their source order. Missing artikul ids still produce no row.

@@ -111,6 +111,17 @@
             }
         }
 
+        // Artikul slot types shown before skins and after them, each in display order.
+        private static readonly ArtikulSlotType[] SlotTypesBeforeSkins =
+        {
+            ArtikulSlotType.AUTOMATIC, ArtikulSlotType.SNIPER, ArtikulSlotType.SHOTGUN, ArtikulSlotType.ROCKET_LAUNCHER,
+            ArtikulSlotType.MELEE, ArtikulSlotType.ARMOR, ArtikulSlotType.AMULET
+        };
+        private static readonly ArtikulSlotType[] SlotTypesAfterSkins =
+        {
+            ArtikulSlotType.GRENADE, ArtikulSlotType.AID_KIT, ArtikulSlotType.BLOCK_1, ArtikulSlotType.BLOCK_2, ArtikulSlotType.BLOCK_3
+        };
+
         private void SortItems()
         {
             _bonusItems.Clear();
@@ -122,22 +133,19 @@
             var gameItems    = _sourceBonusItems.Where(item => item.bonusItemType == BonusItemType.MoneyGame).ToList();
 
             // Final order is the weapon and gear slots from AUTOMATIC to AMULET, then skins, then
-            // GRENADE through BLOCK_3, then real-money and game-money rewards. Artikuls with a
-            // slot type not named here are not shown. Example: [MoneyGame, Skin, SNIPER artikul]
-            // becomes [SNIPER artikul, Skin, MoneyGame].
-            _bonusItems.AddRange(GetBonusItemsBySlotType(artikulItems, ArtikulSlotType.AUTOMATIC));
-            _bonusItems.AddRange(GetBonusItemsBySlotType(artikulItems, ArtikulSlotType.SNIPER));
-            _bonusItems.AddRange(GetBonusItemsBySlotType(artikulItems, ArtikulSlotType.SHOTGUN));
-            _bonusItems.AddRange(GetBonusItemsBySlotType(artikulItems, ArtikulSlotType.ROCKET_LAUNCHER));
-            _bonusItems.AddRange(GetBonusItemsBySlotType(artikulItems, ArtikulSlotType.MELEE));
-            _bonusItems.AddRange(GetBonusItemsBySlotType(artikulItems, ArtikulSlotType.ARMOR));
-            _bonusItems.AddRange(GetBonusItemsBySlotType(artikulItems, ArtikulSlotType.AMULET));
+            // GRENADE through BLOCK_3, then artikuls of any other slot type, then real-money and
+            // game-money rewards. Example: [MoneyGame, Skin, SNIPER artikul] becomes
+            // [SNIPER artikul, Skin, MoneyGame].
+            foreach (var slotType in SlotTypesBeforeSkins)
+            {
+                _bonusItems.AddRange(GetBonusItemsBySlotType(artikulItems, slotType));
+            }
             _bonusItems.AddRange(skinItems);
-            _bonusItems.AddRange(GetBonusItemsBySlotType(artikulItems, ArtikulSlotType.GRENADE));
-            _bonusItems.AddRange(GetBonusItemsBySlotType(artikulItems, ArtikulSlotType.AID_KIT));
-            _bonusItems.AddRange(GetBonusItemsBySlotType(artikulItems, ArtikulSlotType.BLOCK_1));
-            _bonusItems.AddRange(GetBonusItemsBySlotType(artikulItems, ArtikulSlotType.BLOCK_2));
-            _bonusItems.AddRange(GetBonusItemsBySlotType(artikulItems, ArtikulSlotType.BLOCK_3));
+            foreach (var slotType in SlotTypesAfterSkins)
+            {
+                _bonusItems.AddRange(GetBonusItemsBySlotType(artikulItems, slotType));
+            }
+            _bonusItems.AddRange(GetBonusItemsWithOtherSlotTypes(artikulItems));
             _bonusItems.AddRange(realItems);
             _bonusItems.AddRange(gameItems);
         }
@@ -190,5 +198,18 @@
                                            }).ToList();
             return bonusItems;
         }
+
+        private List<BonusItem> GetBonusItemsWithOtherSlotTypes(List<BonusItem> sources)
+        {
+            // Artikuls whose slot type is in neither ordered list, in the order of sources. As in
+            // GetBonusItemsBySlotType, an id not found in the content is left out.
+            var orderedSlotTypes = SlotTypesBeforeSkins.Concat(SlotTypesAfterSkins).Select(slotType => (int) slotType).ToList();
+            return sources.Where(item =>
+                                 {
+                                     ArtikulsEntries artikulData;
+                                     return GameEngineContentMap.Artikuls.TryGetValue((int)item.artikulId, out artikulData)
+                                            && !orderedSlotTypes.Any(slotTypeInt => artikulData.artikul_slot_type == slotTypeInt);
+                                 }).ToList();
+        }
     }
 }
